The LRU cache only lets go of old entries one at a time, when a new key arrives at capacity. Code that wants to give memory back can only empty the cache and lose the hot entries too. Let a caller shrink the contents to a chosen count, least recently used first, and learn how many went. Reject a negative count. Capacity and normal adding stay as they are.

Eviction today lives entirely inside the path that adds a new key. When `_cacheMap.Count` has reached `_capacity`, the code takes `_lruList.Last`, removes its key from the map and drops the tail of the list, once. Nothing else can ask for that step. LruHashCache and other wrappers in the program call `Clear` and read `Count`, so a caller that wants to shed memory probably has only the all-or-nothing choice. That is a pity, because the list already knows which entries are worth keeping.

I want a `Trim(int maxCount)` that evicts from the tail until at most that many entries remain. I considered making the capacity itself adjustable, but that changes a lasting limit for every later add, while the need here is a one-off release after which the cache may fill up again. Removing by key would not help either, since the caller does not know which keys are stale. Only the cache knows the order.

The tail removal has to touch the map and the list together, so I do not want it written twice. I move it into a private `EvictDownTo`, which loops while the map holds more than the given number and the list still has a last node. The add path calls it with `_capacity - 1`, leaving room for the entry about to be inserted. At capacity 2 with two entries, the present check 2 >= 2 evicts one; the new check 2 > 1 evicts one, and then 1 > 1 stops. With one entry, neither form evicts. The null test on `Last` survives as the second half of the loop condition, so an empty list still ends quietly instead of throwing.

Take capacity 3 with A, B and C added in that order and none read. Under the present lines the only eviction on offer is adding D, which removes A. With the new lines that add behaves the same, but `Trim(1)` on A, B and C removes A, then B, keeps C and returns 2. `Trim(3)` or anything larger removes nothing and returns 0, and `Trim(0)` empties the cache. A negative count has no sensible meaning, so it throws `ArgumentOutOfRangeException` before the lock is taken. The count before and after is read under one lock on `sync`, so the returned number cannot be skewed by another thread. `EvictDownTo` relies on its caller holding that lock; the add path presumably does already, which I should confirm.

The comment saying that only a new key can cause eviction stops being true for the class as a whole, so I narrow it to adding. Tests should pin the A, B, C case including the survivor, a read of A before trimming so that recency rather than insertion order decides, the 0 and oversized counts, the negative argument, and that a trimmed cache refills to its full capacity before evicting again.

@@ -58,17 +58,9 @@
                 return;
             }
 
-            // Only a new key can cause eviction: with capacity 2, adding A and B, reading A, then
-            // adding C removes B, which is at the tail.
-            if (_cacheMap.Count >= _capacity)
-            {
-                var lruEntryNode = _lruList.Last;
-                if (lruEntryNode != null)
-                {
-                    _cacheMap.Remove(lruEntryNode.Value.Key);
-                    _lruList.RemoveLast();
-                }
-            }
+            // When adding, only a new key causes eviction: with capacity 2, adding A and B, reading
+            // A, then adding C removes B, which is at the tail.
+            EvictDownTo(_capacity - 1);
 
             var lruEntry = new LruEntry(key, value);
             var lruNode = new LinkedListNode<LruEntry>(lruEntry);
@@ -83,6 +75,35 @@
         {
             _cacheMap.Clear();
             _lruList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Evicts least recently used entries until at most maxCount remain and returns how many went.
+    /// The capacity does not change.
+    /// </summary>
+    internal int Trim(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount", "Count to keep must not be negative.");
+        }
+
+        lock (sync)
+        {
+            var countBefore = _cacheMap.Count;
+            EvictDownTo(maxCount);
+            return countBefore - _cacheMap.Count;
+        }
+    }
+
+    // The caller must hold the lock.
+    private void EvictDownTo(int maxCount)
+    {
+        while (_cacheMap.Count > maxCount && _lruList.Last is { } lruEntryNode)
+        {
+            _cacheMap.Remove(lruEntryNode.Value.Key);
+            _lruList.RemoveLast();
         }
     }
 
